BatchRunner hands its answers to the screen only after every item has been probed. With a long list or slow probes, the screen shows nothing until the last item is done, although most answers have been ready for some time.

A screen should be able to ask for its answers a fixed number at a time, in item order, each group together with its own items. The runner counts as busy until the final group, and follow-up actions and reruns wait for that group too. A negative number is rejected. Screens that do not ask keep getting one answer for the whole list.

The need comes straight from how ProbeAll works today. It fills one answers list for all items, and only when the foreach is finished does it make a single BeginInvoke call that leads to Answer. Nothing reaches the UI thread before that. The first answer is therefore held back by every probe that comes after it, even though nothing in the later probes can change it.

Some assumed figures make the cost plain. Take thirty items and a probe that needs 200 ms each. Under the present code the callback runs once, after about six seconds, with thirty items and thirty answers. If the answers are handed over five at a time, the callback runs first after about one second with items one to five, and then about once a second until the sixth group at about six seconds. The total work is the same, but the screen has something to show much sooner.

The callback's shape already suits this. It receives an item list and an answer list, and the comment in ProbeAll says the two are paired by index. A shorter pair of lists keeps that promise as long as both are cut at the same places. So I do not need a second callback or an offset argument: each portion carries its own items, and a screen that looks up rows by item can apply it directly.

I make this a choice at construction, an optional last parameter called portion whose default is zero. It cannot simply be switched on for everyone. A callback that treats its lists as the whole screen, for instance by clearing rows that are absent from them, would go wrong with partial lists. I expect some callbacks are probably written that way, and whoever turns the option on has to check theirs first. Existing constructor calls still compile and mean what they mean now.

I consider cutting by elapsed time instead of by count, since slow probes are the real motive. That would adapt better to uneven items, but the group sizes would vary from run to run and be awkward to pin down in a test. The count is predictable, easy to explain in one sentence, and the screen's author probably knows roughly how many rows are visible at once. I also reject posting every single answer on its own, because a long list would then flood the dispatcher; anyone who really wants that can pass one.

The delicate part is knowing which portion is the last. If ProbeAll handed over a portion the moment it became full, a list whose length is an exact multiple would leave nothing for the end, and the run would need an extra empty callback to finish. I therefore test for a full portion at the top of the loop, when another item is known to follow. That happens before the next probe starts, so the full portion is not delayed by it.

Two small inputs show the result. With five items and a portion of two, today's code makes one callback of five; the new code makes three, of two, two and one. With four items and a portion of two it makes exactly two callbacks of two and never an empty third. In both cases the final group goes through Answer, while the earlier ones only reach the screen.

For the default I let the size fall back to items.Count. The full-portion test then cannot succeed inside the loop, because the count reaches that size only after the last item. Five items with a portion of zero give one callback with five items and five answers, in the same order as now. The same holds for a portion larger than the list, since the size is capped with Math.Min, which also keeps a huge number from reserving a huge list.

After each handover ProbeAll starts two fresh lists instead of clearing the old ones. This matters because the background thread carries on while the UI thread reads what it was given; clearing a shared list would empty it under the callback. The posting sits in its own method, HandOver, so the posted action holds on to that method's parameters and not to the loop's variables, which soon point at the next portion.

Ordering relies on the dispatcher. All portions are posted from the one background loop through the same BeginInvoke form the class already uses, so they share a priority and run in the order they were posted. The last one cannot overtake an earlier one. A failed post is still swallowed, as it is today, and that applies to each portion separately.

Ending the run must happen once only. Answer sets _busy to false and, in its finally block, puts a pending rerun ahead of the after actions. If intermediate portions went through it, Busy would drop while probing was still going on, and the follow-up work would begin against a half-filled screen. So the callback and its error handling move to Show, which intermediate portions reach directly and which Answer calls for the final one.

Closing and errors need the same care per portion. A screen can be closed between two portions, so Show looks at _closed before it calls back, and portions still waiting in the queue are then ignored. If the callback throws on one portion, the error is logged with the same text as now and the next portions are still delivered. A callback that always throws will log once per portion instead of once per run, which seems fair for a caller that asked for portions.

Two things deserve words in the comments because a caller can observe them. Inside the callback Busy is true for every portion but the last, where it already reads false, which gives a screen a simple way to recognise the end, for example to hide a progress sign. A negative portion has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, in the same place where missing delegates are refused.

A test should pin the group sizes for five and four items with a portion of two, and check that joining the groups gives the original order with matching answers. It should record Busy in each callback and expect true, true, false in the first case. Further cases worth having are a probe that throws in the middle portion, which must yield the failed answer in its own position, a Close after the first portion, an after action that runs only once the final group is shown, and the default with one callback.

@@ -5,7 +5,8 @@
 namespace Batching;
 
 /// <summary>
-/// Answers for the whole list at once when the screen's work can be measured per item
+/// Answers for the whole list at once, or portion by portion while the rest is still being
+/// probed, when the screen's work can be measured per item
 /// and paid for on a background thread and handed back on the UI one.
 /// </summary>
 public sealed class BatchRunner<TItem, TAnswer>
@@ -20,6 +21,11 @@
 
     private readonly TimeSpan _every;
 
+    /// <summary>
+    /// How many answers are handed over together; zero waits for the whole list.
+    /// </summary>
+    private readonly int _portion;
+
     private readonly Dispatcher _dispatcher;
 
     private readonly Func<DateTime> _clock;
@@ -37,9 +43,14 @@
 
     private DateTime _startedAt = DateTime.MinValue;
 
+    /// <summary>
+    /// With a portion above zero the answers are handed over that many at a time, in item order,
+    /// each time together with the items they belong to. The after actions and any rerun wait
+    /// for the last portion. Zero hands over the whole list at once.
+    /// </summary>
     public BatchRunner(Func<IEnumerable<TItem>> items, Func<TItem, TAnswer> probe, TAnswer failed,
              Action<IList<TItem>, IList<TAnswer>> answered, TimeSpan every, Dispatcher dispatcher = null,
-             Func<DateTime> clock = null)
+             Func<DateTime> clock = null, int portion = 0)
     {
         _items        = items    ?? throw new ArgumentNullException("items");
         _probe        = probe    ?? throw new ArgumentNullException("probe");
@@ -48,8 +59,13 @@
         _every        = every;
         _dispatcher   = dispatcher ?? Dispatcher.CurrentDispatcher;
         _clock        = clock    ?? (() => DateTime.UtcNow);
-    }
-
+        _portion      = portion >= 0 ? portion : throw new ArgumentOutOfRangeException("portion");
+    }
+
+    /// <summary>
+    /// True until the last answers of a run are handed over. Inside the answered callback it is
+    /// still true for every portion but the last.
+    /// </summary>
     public bool Busy
     {
         get { return _busy; }
@@ -105,27 +121,76 @@
     }
 
     /// <summary>
-    /// One probe per item; an item whose probe throws gets the failed answer.
+    /// One probe per item; an item whose probe throws gets the failed answer. A full portion is
+    /// handed over before the next item is probed, and what is left at the end closes the run.
     /// </summary>
     private void ProbeAll(List<TItem> items)
     {
+        int size = _portion > 0 ? Math.Min(_portion, items.Count) : items.Count;
         // One answer per item, in item order, so the callback can pair the two lists by index.
-        List<TAnswer> answers = new List<TAnswer>(items.Count);
+        List<TItem> probed = new List<TItem>(size);
+        List<TAnswer> answers = new List<TAnswer>(size);
         foreach (TItem item in items)
         {
+            // Checked only when another item follows, so the last portion is never an empty one.
+            if (probed.Count == size)
+            {
+                this.HandOver(probed, answers, false);
+                // Fresh lists, because the UI thread may still be reading the ones handed over.
+                probed = new List<TItem>(size);
+                answers = new List<TAnswer>(size);
+            }
+
             TAnswer answer;
             try { answer = _probe(item); }
             catch { answer = _failed; }
+            probed.Add(item);
             answers.Add(answer);
         }
 
-        try { _dispatcher.BeginInvoke(new Action(() => this.Answer(items, answers))); }
+        this.HandOver(probed, answers, true);
+    }
+
+    /// <summary>
+    /// Posts one portion to the UI thread. Only the last one ends the run.
+    /// </summary>
+    private void HandOver(List<TItem> items, List<TAnswer> answers, bool last)
+    {
+        try
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (last) this.Answer(items, answers);
+                else this.Show(items, answers);
+            }));
+        }
         catch { }
     }
 
+    /// <summary>
+    /// Gives one portion to the screen; an error there does not hold up the next portion.
+    /// </summary>
+    private void Show(List<TItem> items, List<TAnswer> answers)
+    {
+        // The screen may have been closed between two portions.
+        if (_closed)
+        {
+            return;
+        }
+        try
+        {
+            _answered?.Invoke(items, answers);
+        }
+        catch (Exception error)
+        {
+            BatchRunner<TItem, TAnswer>.Log("the screen could not be answered", error);
+        }
+    }
+
     private void Answer(List<TItem> items, List<TAnswer> answers)
     {
-        // Cleared before the closed check, so Busy reads false even after Close.
+        // Only the last portion comes here. Cleared before the closed check, so Busy reads false
+        // even after Close.
         _busy = false;
 
         if (_closed)
@@ -134,11 +199,7 @@
         }
         try
         {
-            _answered?.Invoke(items, answers);
-        }
-        catch (Exception error)
-        {
-            BatchRunner<TItem, TAnswer>.Log("the screen could not be answered", error);
+            this.Show(items, answers);
         }
         finally
         {
